The scoop-and-pour cycle counts a step whenever the dragged item overlaps an area, not when it moves into one. If the item's rect covers the scoop and pour areas at the same time, a single swipe held still runs scoop, pour, scoop, pour on consecutive swipe updates. It can use up all m_maxCount cycles and fire the done event without the player moving between the areas. A step should count only when the item enters an area. Staying inside an area, or overlapping both at once, must not advance the cycle.

Today OnSwiping tests the overlap fresh on each call. When no scoop is armed, it checks whether m_myArea intersects m_scoopArea. When one is armed, it checks m_pourArea instead. Neither test cares whether the item was already in that area on the previous call, so the state machine is level-triggered. Each call takes one step at most. Still, as soon as m_isScooping flips, the other branch becomes eligible on the very next call, and nothing stops both areas from being overlapped at once.

That is the cause. Say the item's rect is wide enough, or the two areas are placed close enough, that m_myArea overlaps both. With m_maxCount at 3 and the item held still, swipe update 1 broadcasts the scoop id with "1" appended. Update 2 sees the pour overlap and broadcasts the pour id with "1", and m_counter becomes 1. Update 3 scoops with "2" and update 4 pours with "2". Updates 5 and 6 do the same with "3", then m_doneEv fires. The whole exercise finishes in six swipe callbacks with no real scooping or pouring. The same thing happens in a smaller way when the areas only partly overlap: one pass over the shared region takes a full cycle.

I want the steps to count on entry. I will remember, per area, whether the item overlapped it on the previous OnSwiping call. A scoop is then armed only when the scoop overlap goes from false to true, and a pour only when the pour overlap does. In the scenario above, update 1 sees both overlaps appear. The scoop branch runs, so scoop "1" fires. Both remembered flags are now true. On update 2 the pour overlap is not new, so nothing happens. The player has to move the item out of the pour area and back in to complete the cycle. Ordinary use, with the areas apart, behaves as before: dragging into the scoop area arms a scoop on the first update that touches it, and dragging into the pour area pours on the first update that touches it.

One alternative is to require the item to leave the scoop area before a pour can count. That only fixes the scoop-to-pour direction. After a pour, an item still sitting over an overlapping scoop area would re-arm at once. Tracking entry for both areas handles both directions with the same rule. Another option is to compare only against the area the current branch tests, but then the other flag would go stale while that branch is inactive. So I sample both overlaps on every call.

I sample before the m_counter check, even after the last pour. Otherwise the flags would freeze once the cycle is done. That matters little today, since later swipes change nothing, but keeping them current costs nothing and keeps the meaning simple: they hold what the last call saw. For the same reason I do not clear them in OnEndSwipe. m_isScooping deliberately survives between drags, and these flags should too. If they were cleared, an item that ended a drag over the pour area with a scoop armed would pour on the first update of the next drag without entering anything. Kept as they are, the first update of a new drag counts an area only if the item was outside it when last seen.

The flags start false, so the very first swipe over an area still counts. This matches the present behaviour for an item that begins a swipe already touching the scoop area. The scoop and pour event ids keep the same 1-based suffix from m_counter + 1. m_doneEv still fires once, when m_counter reaches m_maxCount. m_endDragEv in OnEndSwipe is untouched.

I also have to fix the comments. The file header says touching the scoop area arms a scoop and a later touch of the pour area completes it. That now needs to say entering, and note that holding or double overlap does not advance the cycle. The new fields get a summary like the one on m_isScooping, saying they keep their value between drags. The existing game setup builds the scoop with areas at -300 and 300 around an item at 0 and m_maxCount 3. It assigns only public fields and calls OnSwiping and OnEndSwipe, so it compiles and behaves the same as long as the rects do not overlap.

A test should place the item over both areas and call OnSwiping several times with zero movement. Only the first scoop event should appear, with "1" appended, and no pour. Moving the item out of the pour area and back should then produce the pour with "1". The test should also check that a scoop armed in one drag is not poured at the start of the next drag unless the item enters the pour area.

@@ -1,6 +1,7 @@
 /*
- * Turns dragging into a scoop-and-pour cycle. During a swipe, touching the scoop area arms a
- * scoop, and a later touch of the pour area completes it. Each step broadcasts an event whose id
+ * Turns dragging into a scoop-and-pour cycle. During a swipe, moving into the scoop area arms a
+ * scoop, and a later move into the pour area completes it. Staying inside an area, or overlapping
+ * both areas at once, does not advance the cycle again. Each step broadcasts an event whose id
  * has the 1-based cycle number appended. After m_maxCount pours the done event fires, and later
  * swipes change nothing here.
  */
@@ -29,15 +30,32 @@
         private bool m_isScooping;
         private int m_counter;
 
+        /// <summary>
+        /// Whether m_myArea overlapped the scoop and pour areas on the previous swipe. A step is
+        /// taken only when an area is entered, not while it is held. Like m_isScooping, these keep
+        /// their value between drags.
+        /// </summary>
+        private bool m_wasOverScoop;
+        private bool m_wasOverPour;
+
         public override void OnSwiping(SwipeEventData ev)
         {
             base.OnSwiping(ev);
+
+            // Overlap is sampled on every swipe, even after the last pour, so the previous state
+            // is always what the last call saw.
+            bool overScoop = m_myArea.RectAgainstRoot().Intersects(m_scoopArea.RectAgainstRoot());
+            bool overPour = m_myArea.RectAgainstRoot().Intersects(m_pourArea.RectAgainstRoot());
+            bool enteredScoop = overScoop && !m_wasOverScoop;
+            bool enteredPour = overPour && !m_wasOverPour;
+            m_wasOverScoop = overScoop;
+            m_wasOverPour = overPour;
 
             if (m_counter < m_maxCount)
             {
                 if (!m_isScooping)
                 {
-                    if (m_myArea.RectAgainstRoot().Intersects(m_scoopArea.RectAgainstRoot()))
+                    if (enteredScoop)
                     {
                         m_isScooping = true;
                         var scoopEv = new BaseSenderEv(m_scoopEv);
@@ -50,7 +68,7 @@
                 }
                 else
                 {
-                    if (m_myArea.RectAgainstRoot().Intersects(m_pourArea.RectAgainstRoot()))
+                    if (enteredPour)
                     {
                         m_isScooping = false;
                         var pourEv = new BaseSenderEv(m_pourEv);
